The pending-orders page can only edit or delete an order through the right-click menu or by clicking the edit cell. From the keyboard, Enter just moves the selection down a row. Delete does not ask the server to cancel the order, and the grid may drop the row locally until the next poll brings it back.

I want Enter to edit the selected order and Delete to delete it, with the same confirmation as the menu. Both keys should follow the rule the menu already uses: an order can be acted on only when the menu would allow it.

Today the only ways to act on a pending order are the context menu and the edit cell. The menu is wired through `MenuItem_Click`. That method exits early when `selectedOrder` is null, reads the header text, and then either calls `ModifyEnOrder` for "编辑订单" or, for "删除订单", shows a `ConfirmWindow` and sends a `DelOrder` request. The grid itself has no key handling on this page. Enter therefore gets the DataGrid's normal behaviour of moving to the next row. Delete gets whatever the grid does by default. That is probably the built-in row deletion, which would take the row out of `dataList` without telling the server, and the next `GetData` pass would add it back.

I want the keyboard to reuse exactly what the menu does, not a second copy of it. The delete path is long: the confirmation, the parameter collection, and the async callback with its three outcomes. Duplicating it for a key handler would leave two places to keep in step. So I split `MenuItem_Click` so that it only pulls the header from the sending `MenuItem` and hands it to a new `ExecuteOrderCommand(string header)`. That method keeps the existing body unchanged, including the null check on `selectedOrder` and the comparison against the exact XAML menu texts. The key handler then calls the same method with "编辑订单" or "删除订单". One difference in order: the header string is now read before the null check. The menu headers are fixed texts in the XAML, so that cannot fail in practice.

The handler is attached in the constructor as `PreviewKeyDown` on `grid1`, right after `ItemsSource` is set. I use the preview event on purpose. The DataGrid consumes Enter and Delete in its own key handling. Using the bubbling `KeyDown` would either never see them or see them only after the grid has already moved the selection or removed the row. Setting `e.Handled = true` in the preview stops the grid's default action.

The permission rule has to match the menu. `grid1_SelectionChanged` and `grid1_MouseRightButtonDown` enable both items only when `selectedOrder.IsSell`, lowercased, equals "true". `MenuItem_Click` does not check this itself; it relies on the items being disabled. A key has no disabled state, so the handler checks the same expression against the current `selectedOrder` before dispatching. `IsSell` is rewritten on the UI thread by each poll, and is forced to "False" when the user lacks `AllowTrade`. Reading it at key time therefore gives the live value, exactly as the menu does when it is opened.

For edge cases, I only react when `Keyboard.Modifiers` is `ModifierKeys.None`. Ctrl+Enter or Shift+Delete keep their default meaning. For plain Enter and Delete I set `Handled` before the permission check. That way a row that may not be deleted is not silently removed by the grid either, and Enter on a non-editable row simply does nothing instead of moving the selection. With no selection, both keys are swallowed and nothing happens. `ExecuteOrderCommand` keeps its own null guard. `ModifyEnOrder` still looks the order up by id and returns quietly if a poll has removed it meanwhile.

Take a selected row with `IsSell` "true" and OrderID "101". Today Delete probably drops the row from the grid with no request, and it reappears after the next `Config.SleepInterval`. With the change, Delete opens "确定删除订单吗？". Confirming sends `RequestType=DelOrder, OrderId=101` and shows the server's outcome, and the row disappears on the next poll once the server stops returning it. Enter on the same row opens the `ModifyEnOrder` dialog instead of moving down. For a row whose `IsSell` is "False", or for any row when the user lacks `AllowTrade`, both keys now do nothing.

The right-click menu behaves exactly as before because its click still ends up in the same body. Nothing about the polling loop, `dataList`, or the public events changes, so the main window's use of `GetSingle` and the sizing and close events is unaffected. The file header describes the selection rule, so I extend it to mention that the keys follow the same rule. A short comment at the subscription says the same.

A test should check several cases. Enter and Delete with an editable selection must reach the edit dialog and the delete confirmation. Neither key may act on a row whose `IsSell` is not "true". Modified keys must pass through to the grid. Pressing Delete must never remove a row from `dataList` locally.

@@ -5,7 +5,8 @@
  * GetData fetches the list synchronously on the worker thread, removes rows whose ids the server
  * no longer returns, updates matching rows in place and appends new ones, passing each change to
  * dataList through Dispatcher.Invoke because the grid is bound to it. Selection enables the edit
- * and delete menu items only for orders whose IsSell is "true".
+ * and delete menu items only for orders whose IsSell is "true"; Enter and Delete on the grid edit
+ * and delete the selected order under the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,9 @@
             // delete, in the XAML's order.
             menu = grid.FindResource("rowMenu") as ContextMenu;
             this.grid1.ItemsSource = dataList;
+            // Enter edits and Delete deletes the selected order, under the same IsSell rule as
+            // the context menu.
+            this.grid1.PreviewKeyDown += grid1_PreviewKeyDown;
 
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = false;
@@ -352,10 +356,16 @@
         /// </summary>
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            ExecuteOrderCommand((sender as MenuItem).Header.ToString());
+        }
+
+        /// <summary>
+        /// 按菜单文字执行编辑或删除，右键菜单和键盘快捷键共用
+        /// </summary>
+        void ExecuteOrderCommand(string header)
+        {
             // Uses the row recorded by grid1_SelectionChanged; with no selection nothing happens.
             if (selectedOrder == null) return;
-
-            var header = (sender as MenuItem).Header.ToString();
 
             // The headers are compared with the exact menu texts in the XAML, so a change to one
             // of those texts must be made here too.
@@ -450,5 +460,25 @@
             }
 
         }
+
+        /// <summary>
+        /// datagrid键盘快捷键：回车编辑订单，Delete删除订单
+        /// </summary>
+        private void grid1_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Enter and Delete are taken; other keys keep the grid's own behaviour.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Enter && e.Key != Key.Delete) return;
+
+            // The keys are swallowed even when nothing happens, so the grid neither moves the
+            // selection on Enter nor removes the bound row on Delete.
+            e.Handled = true;
+
+            // Same rule as the context menu: only orders whose IsSell is "true" can be edited or
+            // deleted.
+            if (selectedOrder == null || (selectedOrder.IsSell ?? "").ToLower() != "true") return;
+
+            ExecuteOrderCommand(e.Key == Key.Enter ? "编辑订单" : "删除订单");
+        }
     }
 }
